The attack loop that plays a battle to its end is written out three times in the arena and vortex tests, each copy with its own ten-turn cap and wait, and only one copy explains the cap. Keep that rule in a single place so the copies cannot drift apart. Every test should still send the same commands and make the same checks.

Three places fight a battle the same way: the arena fight test, the body of SpendOrbs, and the end of FightFromBar. Each runs a for loop of at most ten turns, stops as soon as BattleManager.instance.RequestSent is true, and otherwise sends the Attack command followed by a wait of 8. The copies are identical apart from indentation. Only the arena fight test says why the cap exists, and the comment in SpendOrbs repeats the number ten in prose. If battles later need more turns or a different wait, someone has to find all three loops and that comment as well, and a missed copy would probably show up as a confusing failure in an unrelated test.

I want one private static helper, AttackUntilRequestSent, that holds the loop and the explanation. It takes no parameters, because nothing differs between the copies: same cap, same command, same wait. It sits just above SpendOrbs, next to the other fighting code. The comment in SpendOrbs then only needs to say that a pass is one fight and a close, so the figure ten lives in one spot.

A larger helper that also starts the fight is tempting, since the arena test and SpendOrbs both send Fight to HomeContainer with a wait of 5. But FightFromBar begins from the prepare panel, so it would still need the bare loop, and the arena test asserts that the level is Battle between the start and the first attack. Sharing only the loop serves all three places and leaves that assertion where it is. I also considered asserting RequestSent after the loop. That would be a new check in SpendOrbs, which today simply goes on to Close, so I leave it out and keep this a pure restructuring.

The behaviour at the edges has to carry over exactly. If a battle sends its request during the third attack, the present loop attacks on turns 0, 1 and 2, sees RequestSent at turn 3 and stops, so three attacks are sent; the helper does the same. If a battle never sends it, both forms send ten attacks, with waits adding up to 80, and then return to the caller without raising anything. If RequestSent is already true on entry, neither form attacks at all. The instance is read afresh from BattleManager.instance on every pass, as now, so SpendOrbs, which starts a new fight for each orb, does not hold on to an earlier battle's object.

No new test is needed, because the helper is exercised by every test that fights. What matters is that the steps around it stay put: the Battle level assertion before the loop in the arena test and in FightFromBar, the click on WinAnimation(Clone) after it in the arena test, and the Close that follows it in SpendOrbs. The helper is private to the test class, so nothing outside can depend on it.

@@ -54,12 +54,7 @@
 
 			GameRun.Run("send UI Root/ArenaPanel(Clone)/Container/HomeContainer Fight", "wait 5");
 			Assert.Equal("Battle", Application.loadedLevelName);
-			// The loop ends once the battle has sent its result request, with ten attack turns as
-			// a cap so that a battle which never ends fails the asserts instead of hanging.
-			for (int turn = 0; turn < 10 && !BattleManager.instance.RequestSent; turn++)
-			{
-				GameRun.Run("send BattleManager/AttackButton Attack", "wait 8");
-			}
+			AttackUntilRequestSent();
 			GameRun.Run("click BattleManager/ScreenContainer/WinAnimation(Clone)", "wait 1");
 
 			Assert.True(GameRun.Requested(requests, "arena/prepare_fight/"));
@@ -86,18 +81,26 @@
 			Assert.Contains("OrbLabel \"5/5\"", Host.Program.Tree(GameObject.Find("UI Root/ArenaPanel(Clone)")));
 		}
 
+		// Attacks in the battle that is already open until it has sent its result request.
+		static void AttackUntilRequestSent()
+		{
+			// Ten attack turns are the cap, so that a battle which never ends cannot hang the
+			// loop; checking the outcome is left to the caller.
+			for (int turn = 0; turn < 10 && !BattleManager.instance.RequestSent; turn++)
+			{
+				GameRun.Run("send BattleManager/AttackButton Attack", "wait 8");
+			}
+		}
+
 		// Fights until the orbs are spent, each back to the arena.
 		static void SpendOrbs()
 		{
 			// The loop runs on the orb count rather than a fixed number of fights; each pass is
-			// one fight of up to ten attack turns, then a close back to the arena.
+			// one fight, then a close back to the arena.
 			while (GameManager.instance.UserObj.ArenaOrb.Current > 0)
 			{
 				GameRun.Run("send UI Root/ArenaPanel(Clone)/Container/HomeContainer Fight", "wait 5");
-				for (int turn = 0; turn < 10 && !BattleManager.instance.RequestSent; turn++)
-				{
-					GameRun.Run("send BattleManager/AttackButton Attack", "wait 8");
-				}
+				AttackUntilRequestSent();
 				GameRun.Run("send ArenaResultContainer Close", "wait 5");
 			}
 		}
@@ -253,10 +256,7 @@
 				"send UI Root/PreparePanel(Clone)/Partner/grid/" + partner + " Click", "wait 2",
 				"send UI Root/PreparePanel(Clone)/Prepare Begin", "wait 5");
 			Assert.Equal("Battle", Application.loadedLevelName);
-			for (int turn = 0; turn < 10 && !BattleManager.instance.RequestSent; turn++)
-			{
-				GameRun.Run("send BattleManager/AttackButton Attack", "wait 8");
-			}
+			AttackUntilRequestSent();
 		}
 
 		[Fact]
